The bloom drawing code repeats the same open, draw one texture, close sequence for halving, thresholding and the base picture, with small differences in how each is written. State that sequence once so the steps read clearly and cannot drift apart. The rendered picture must stay the same.

Three steps here have the same shape: begin a deferred batch, draw a single texture, end the batch. Halving copies the source into the current step, the threshold takes a white texture away from the first step, and the base picture is laid into the result. Only the blend state, texture, area and colour really vary, yet each step spells out three calls. The reader has to compare them to learn that the sampler is named in one and omitted in the others, and that one draws at a position while the others fill a rectangle.

I want one private helper that takes those four varying things plus the sprite batch. The additive pass that follows stays as it is: it puts several steps into a single batch, and forcing it through the helper would open a batch per step. Setting the render target also stays with the caller, because the threshold deliberately draws into the target the halving has just filled.

Two differences need care. The helper always names linear clamp sampling, which is what the shorter Begin overload falls back to anyway, so the threshold and base passes sample as before. The base picture is drawn today at Vector2.Zero at its natural size; passing target.Bounds describes the same area. For a 1280 by 720 target both cover 0, 0 to 1280, 720, without relying on the result having matching dimensions.

The values agree as well. With a BloomThreshold of 0.25, the white texture is tinted to roughly 64 per channel, so a channel of 200 in the first step drops to about 136 and one of 40 stops at black, under either form. The threshold must still run only for the first step and after the halving. A test with a graphics device could pin this down by comparing output pixels for a bright and a dark input; PostEffectManager calls Draw with the same arguments and needs no change.

@@ -83,22 +83,16 @@
             for (int i = 0; i < count; i++)
             {
                 device.SetRenderTarget(_steps[i]);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp);
-                spriteBatch.Draw(source, _steps[i].Bounds, Color.White);
-                spriteBatch.End();
+                DrawStretched(spriteBatch, BlendState.Opaque, source, _steps[i].Bounds, Color.White);
                 if (i == 0)
                 {
-                    spriteBatch.Begin(SpriteSortMode.Deferred, Subtract);
-                    spriteBatch.Draw(_white, _steps[i].Bounds, Color.White * currentSettings.BloomThreshold);
-                    spriteBatch.End();
+                    DrawStretched(spriteBatch, Subtract, _white, _steps[i].Bounds, Color.White * currentSettings.BloomThreshold);
                 }
                 source = _steps[i];
             }
 
             device.SetRenderTarget(_result);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-            spriteBatch.Draw(target, Vector2.Zero, Shade(currentSettings.BaseIntensity));
-            spriteBatch.End();
+            DrawStretched(spriteBatch, BlendState.Opaque, target, target.Bounds, Shade(currentSettings.BaseIntensity));
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp);
             Color stepShade = Shade(currentSettings.BloomIntensity / count);
             foreach (RenderTarget2D step in _steps)
@@ -117,6 +111,16 @@
             return new Color(new Vector3(MathHelper.Clamp(strength, 0, 1)));
         }
 
+        /// <summary>
+        /// Stretches one texture over the area, in a batch of its own.
+        /// </summary>
+        private static void DrawStretched(SpriteBatch spriteBatch, BlendState blend, Texture2D texture, Rectangle area, Color color)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, blend, SamplerState.LinearClamp);
+            spriteBatch.Draw(texture, area, color);
+            spriteBatch.End();
+        }
+
         private static void UnloadSteps()
         {
             foreach (RenderTarget2D step in _steps) step.Dispose();
